The circular timing mini game scores every judgement on its own, so a player who lands several perfects in a row earns no more than one who scatters them between misses. Designers have no way to reward sustained precision. Let them set, per mini game, a number of consecutive perfects that earns extra points, and how many points that is, each time the run reaches another multiple of that number. Any other judgement or a score reset ends the run. UI code should be able to read the current run and hear when it changes. The option is off by default, so existing mini games score as they do today.

JudgeScore is a pure lookup today: it maps the result to _perfectScore, _goodScore or _missScore, adds that to CurrentScore and clamps the sum at zero. Nothing in it remembers the previous judgement, and ResetScore only sets the score back to zero. With _missScore at its default of 0, two perfects in a row and two perfects with a miss between them are therefore worth exactly the same, and no combination of the other existing serialized values can tell them apart. Raising _perfectScore rewards every perfect, not a run of them.

The missing piece is a small amount of state, a count of perfects in a row, and it belongs beside the score, because JudgeScore is where each result arrives and ResetScore is where a game starts over. I could keep the count in the controller, which calls Judge and then JudgeScore on this component. But the indication rule also calls JudgeScore, so a count held by one caller would either be duplicated or miss results. Keeping it here means every path that scores follows the same rule. If both of those callers ever score the same press on the same component, the count would advance twice, just as the points already would; that still has to be checked, but it is not something this feature introduces.

For settings I want two integers next to the other point values: the run length and the bonus. A length of 0 means the feature is off, and that is the default. This matters because a rock gets this component through AddComponent in the indicators job, so it starts with the field initializers, and components already saved in scenes should pick up the same initializers for fields they have no value for. Both cases keep scoring as they do now. The bonus defaults to 1, so setting the length alone is enough to see an effect.

I choose to pay the bonus at every multiple of the length while the count keeps growing, instead of restarting the count after each payout. A restart would make the exposed number drop to zero at the very moment the player succeeds, which is awkward to show on screen. With a modulo test the count stays an honest number of perfects in a row, and the payouts come out the same.

That modulo has two traps. With the length at 0 it would divide by zero, so the off case has to return before the remainder is taken. And 0 modulo any length is 0, so right after a miss resets the count, a naive test would hand out the bonus for the miss. The count must be above zero before a bonus is considered. A length of 1 is legal and simply adds the bonus to every perfect.

Concretely, with the default points of 2, 1 and 0 and a target of 5, two perfects from zero give 2 and then 4 at present, which leaves the game unfinished. With the length set to 2 and the bonus at 1, the second perfect gives 3 points, the score goes to 2 and then 5, and IsCompleted becomes true. Perfect, miss, perfect ends at 4 both today and with that setting, because the miss breaks the run. With the length left at 0, both sequences end at 4.

The UI needs its own signal for the run. A miss is worth 0 points by default, so the score does not move and OnCurrentScoreChanged probably stays silent exactly when a combo display should clear. I therefore expose the count as a property that only this class can set, with an event raised when the value really changes. The count is updated before the score, both when judging and when resetting, so a listener on the score event reads a run that already matches. The reverse does not hold: a listener on the run event still sees the old score, which is acceptable for a counter.

Tests should pin down that the default settings give unchanged totals, that a length of 2 pays on the second and fourth perfect but not the third, and that a good or a miss clears the run and earns no bonus. One more should show that ResetScore clears the run, so a perfect before the reset cannot combine with one after it. The class summary lists what the settings cover, so it should mention the run bonus too.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The settings and the score of one circular timing mini game (e.g. digging with the trowel): how fast the
-    /// judgement line turns, how wide the good and perfect zones are, how many points each judgement gives and
-    /// how many are needed.
+    /// judgement line turns, how wide the good and perfect zones are, how many points each judgement gives, what
+    /// a streak of perfects adds and how many points are needed.
     /// </summary>
     public class CircularTimingMiniGameData : MonoBehaviour, IScorable
     {
@@ -21,12 +21,18 @@
         [SerializeField] private int _perfectScore = 2;
         [SerializeField] private int _goodScore = 1;
         [SerializeField] private int _missScore = 0;
+        [SerializeField, Min(0), Tooltip("Perfect가 이 횟수만큼 연속될 때마다 보너스 점수를 줌 (0이면 사용 안 함)")]
+        private int _perfectStreakLength = 0;
+        [SerializeField, Min(0), Tooltip("연속 Perfect를 달성했을 때 추가되는 점수")]
+        private int _perfectStreakBonus = 1;
         [SerializeField, Min(1)] private int _targetScore = 5;
 
         private int _currentScore;
+        private int _perfectStreak;
 
         public event Action OnCurrentScoreChanged;
         public event Action OnTargetScoreChanged;
+        public event Action OnPerfectStreakChanged;
 
         public MiniGameRandomnessData RandomnessData => _randomnessData;
 
@@ -59,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// How many perfect judgements have come in a row since the last other judgement or reset.
+        /// </summary>
+        public int PerfectStreak
+        {
+            get => _perfectStreak;
+            private set
+            {
+                if (_perfectStreak == value)
+                    return;
+
+                _perfectStreak = value;
+                OnPerfectStreakChanged?.Invoke();
+            }
+        }
+
         public bool IsCompleted => CurrentScore >= TargetScore;
 
         public void SetRandomnessData(MiniGameRandomnessData data)
@@ -86,18 +108,32 @@
             return delta <= GoodHalfAngle ? JudgeResult.Good : JudgeResult.Miss;
         }
 
+        /// <summary>
+        /// Adds the points of one judgement, plus the bonus when it completes a streak of perfects.
+        /// </summary>
         public void JudgeScore(JudgeResult result)
         {
-            CurrentScore = Mathf.Max(0, CurrentScore + result switch
+            PerfectStreak = result == JudgeResult.Perfect ? PerfectStreak + 1 : 0;
+
+            int score = result switch
             {
                 JudgeResult.Perfect => _perfectScore,
                 JudgeResult.Good => _goodScore,
                 _ => _missScore,
-            });
+            };
+            CurrentScore = Mathf.Max(0, CurrentScore + score + GetStreakBonus());
+        }
+
+        private int GetStreakBonus()
+        {
+            if (_perfectStreakLength <= 0 || _perfectStreak == 0)
+                return 0;
+            return _perfectStreak % _perfectStreakLength == 0 ? _perfectStreakBonus : 0;
         }
 
         public void ResetScore()
         {
+            PerfectStreak = 0;
             CurrentScore = 0;
         }
     }
